StartRecording does not stop at the first failing Video for Windows call. If the file cannot be opened, or the stream or the MSVC compressed stream cannot be created, it carries on with invalid handles and only reports the last call's result. On failure it leaves the file open and locked and the frame buffer allocated. AVIFileInit is also left without its matching AVIFileExit. A failed start should return false right away with nothing left open. Starting again without stopping should close and finish the earlier recording, not leak its handles.

StartRecording chains several calls into avifil32: AVIFileInit, AVIFileOpen, AVIFileCreateStream, then either AVIMakeCompressedStream followed by AVIStreamSetFormat on the compressed stream, or AVIStreamSetFormat on the plain stream. Each call after AVIFileInit, which returns nothing, stores its result in the same local hr, and each result overwrites the one before. The old closing comment says so itself: the returned value reflects only the final AVIStreamSetFormat call. Nothing in between looks at hr.

This goes wrong in two ways. First, a failure early in the chain is never acted on. If AVIFileOpen fails, _hFile holds no valid file. AVIFileCreateStream is still called with it, then AVIStreamSetFormat with whatever _hStream ended up as. The false result at the end is a side effect of those later calls failing, not a deliberate decision. Second, when the method does return false, it returns with everything still set up. The unmanaged buffer is still allocated. If the open succeeded but a later step failed, for example the MSVC codec refusing in AVIMakeCompressedStream, _hFile and _hStream stay open. The output file stays locked until someone calls StopRecording.

The caller stores the result in _recording. It very probably calls StopRecording only while a recording is running, so after a failed start nobody releases anything. A retry with the same file name then hits a file still held by the abandoned handles, and the new AVIFileOpen overwrites _hFile, so the old handle is lost for good.

There is also an imbalance around AVIFileInit. StopRecording calls AVIFileExit only inside its _hFile != 0 block. When AVIFileOpen fails, _hFile stays zero, so the init that StartRecording performed is never matched by an exit. Every failed open leaves the library's init count one higher.

A related leak sits at the top of StartRecording. It frees a buffer left by a recording that was never stopped, but it ignores the handles of that recording. _hFile, _hStream and _hCompressedStream are simply overwritten by the next open and create calls, so the earlier file is neither finalised nor released.

I want every failure exit and the restart path to leave the static state exactly as StopRecording leaves it. The simplest way is to reuse StopRecording. It already releases in the right order: compressed stream, then plain stream, then file, then buffer. It tests each handle against zero and zeroes it afterwards, so calling it on a half-built state is safe and calling it twice is harmless. I could write a separate cleanup path inside StartRecording, but it would duplicate that ordering and drift from it. For the restart case I replace the lone buffer free with a call to StopRecording. That call frees the buffer as before and also finishes and closes any leftover file.

For the init balance, testing _hFile cannot work, because the failure that matters is the one where _hFile never became valid. So I add a private flag. It is set right after AVIFileInit and cleared when StopRecording calls AVIFileExit. The release of the file and the exit become two independent steps. AVIFileExit then runs exactly once per AVIFileInit, whether or not a file was ever opened. For a normal start and stop the observable sequence is unchanged: release, then exit.

After each of AVIFileOpen, AVIFileCreateStream and AVIMakeCompressedStream, a nonzero hr now zeroes the handle that call was supposed to produce, calls StopRecording and returns false. Zeroing first matters. After a failed call the handle cannot be trusted, and StopRecording must not pass a garbage value to AVIStreamRelease or AVIFileRelease. After the final AVIStreamSetFormat, a failure also tears down and returns false, because a stream without a format cannot take frames. Success returns true explicitly. The early validation of fileName, width and height still returns false before any state changes, because it sits above all of this.

Two examples. Take a start where AVIFileOpen fails, say because the directory does not exist. Today the method calls AVIFileCreateStream and AVIStreamSetFormat on a zero file, returns false, and keeps the buffer and one unmatched AVIFileInit. With the new lines it returns false straight after the open, with _pBuffer back at IntPtr.Zero, all handles at zero and AVIFileExit already called. Now take width 640, where _compressed is true and the open and create both succeed, but AVIMakeCompressedStream fails. Today the file and plain stream stay open after false is returned. With the new lines both are released before false comes back, so the file is no longer locked and a retry can recreate it.

A caller would notice some differences. After a failed start the buffer is freed, so AddToRecording must not be called. That already matches how the caller appears to use the result, since it records the boolean in _recording. Also, starting a new recording without stopping the old one now finalises and closes the old file instead of abandoning its handles. An earlier step that fails while the file was already opened may leave a short or empty AVI on disk after the release. Deleting it is beyond what this method does today, and I leave it alone.

Several comments have to follow the code. The note above the buffer free must say that a leftover recording is stopped as a whole. The comment on AVIFileOpen should say a failure stops there. The old closing comment about hr being overwritten becomes false. The StopRecording summary, which says AVIFileExit runs only when a file was open, must now say it balances each AVIFileInit.

Tests should cover several cases. A start with a path in a missing directory must return false, and a following StopRecording must still return true and do nothing further. Two starts in a row without a stop must produce a first file that is a complete, readable AVI. A normal start, add and stop at both 320 and 640 widths must produce the same files as before.

@@ -292,6 +292,11 @@
 		private static int _hStream = 0;
         private static int _hCompressedStream = 0;
         /// <summary>
+        /// Set after AVIFileInit and cleared when StopRecording calls AVIFileExit, so the two stay
+        /// balanced even when AVIFileOpen fails and _hFile never becomes valid.
+        /// </summary>
+        private static bool _aviInitialised = false;
+        /// <summary>
         /// Holds the stream position of the next frame. StartRecording resets it to 0.
         /// </summary>
         private static int _framesWritten;
@@ -334,16 +339,25 @@
             // Example: 401 x 300 gives 1204 * 300 = 361200 bytes per frame.
             _bufferLength = bytesPerRow * _height;
 
-            // A buffer left by a recording that was not stopped is freed first.
-            if (_pBuffer != System.IntPtr.Zero) Marshal.FreeHGlobal(_pBuffer);
+            // A recording that was not stopped is stopped first, so its handles are released and
+            // its file finished along with its buffer, rather than being overwritten and leaked.
+            StopRecording();
             _pBuffer = Marshal.AllocHGlobal(_bufferLength);
 
             _framesWritten = 0;
 
             AviFile.AVIFileInit();
+            _aviInitialised = true;
             // OF_CREATE together with OF_WRITE creates the file and opens it for writing, and the
-            // handle lands in _hFile.
+            // handle lands in _hFile. On failure the handle is not valid, so it is cleared before
+            // everything else is released and the start fails here.
             hr = AviFile.AVIFileOpen(ref _hFile, fileName, AviFile.OF_CREATE | AviFile.OF_WRITE, 0);
+            if (hr != 0)
+            {
+                _hFile = 0;
+                StopRecording();
+                return false;
+            }
 
             // Only fccType, fccHandler, dwRate and dwScale are set, and fccHandler stays 0 for
             // uncompressed output.
@@ -360,6 +374,12 @@
             strHdr.dwScale = (frameIntervalMsecs > 0) ? frameIntervalMsecs : 100;
 
             hr = AviFile.AVIFileCreateStream(_hFile, out _hStream, ref strHdr);
+            if (hr != 0)
+            {
+                _hStream = 0;
+                StopRecording();
+                return false;
+            }
 
             // In both branches the format describes the uncompressed input frames: 24 bits per
             // pixel and biCompression 0 for plain RGB. The positive biHeight means bottom-up row
@@ -390,6 +410,12 @@
                 // Frames written to the compressed stream are encoded into _hStream. Its format is
                 // set to bi, the uncompressed input, not the encoded output.
                 hr = AviFile.AVIMakeCompressedStream(out _hCompressedStream, _hStream, ref opts, 0);
+                if (hr != 0)
+                {
+                    _hCompressedStream = 0;
+                    StopRecording();
+                    return false;
+                }
                 hr = AviFile.AVIStreamSetFormat(_hCompressedStream, 0, ref bi, Marshal.SizeOf(bi));
             }
             else
@@ -397,9 +423,15 @@
                 hr = AviFile.AVIStreamSetFormat(_hStream, 0, ref bi, Marshal.SizeOf(bi));
             }
 
-            // The result reflects only the final AVIStreamSetFormat call, since each earlier hr is
-            // overwritten.
-            return (hr == 0);
+            // A stream without a format cannot take frames, so this failure also releases
+            // everything opened above before reporting it.
+            if (hr != 0)
+            {
+                StopRecording();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -453,8 +485,8 @@
         /// <summary>
         /// Releases in reverse order of creation: the compressed stream wraps _hStream, so it goes
         /// first, and the file goes last, then the frame buffer. Handles are zeroed, so a second
-        /// call does nothing. AVIFileExit runs only when a file was open, which balances
-        /// AVIFileInit.
+        /// call does nothing. AVIFileExit runs once for each AVIFileInit, whether or not a file
+        /// was ever opened. StartRecording also calls this to clean up after a failed step.
         /// </summary>
         public static bool StopRecording()
         {
@@ -473,8 +505,13 @@
             if (_hFile != 0)
             {
                 AviFile.AVIFileRelease(_hFile);
+                _hFile = 0;
+            }
+
+            if (_aviInitialised)
+            {
                 AviFile.AVIFileExit();
-                _hFile = 0;
+                _aviInitialised = false;
             }
 
             if (_pBuffer != System.IntPtr.Zero)
